Watchpoint event details can only be fetched into a raw memory address. The layout exists only as a comment, so every caller has to size a buffer, work out offsets and convert the text pointers by hand. The comment's "ulong" is the native type, and is easily mistaken for the eight-byte C# one. Please provide a typed way to ask the engine for watchpoint information, with each documented field readable by name and the statement and expression name available as strings. The existing raw binding must keep working as it does, and the documentation should point to the typed route.

EVENTGETWPINFO takes an IntPtr, and the only description of what lands at that address is its doc comment. A caller who wants the hit count of a watchpoint has to allocate memory of the right size, derive an offset from the comment and read it back. Nothing in the signature helps, and a wrong size is worse than a wrong value, because the engine writes through the pointer. The need here is a declared layout next to the call that fills it.

The comment carries a trap of its own. It lists WPHandle, WPType and WPAction as ulong, which in C# means eight bytes. In a native Windows structure, which the const char * members suggest this is, an unsigned long is four. I therefore declare the six numeric members as UInt32 and the two text members as IntPtr, in the documented order. The width is inferred from the native naming, so it should be checked once against the engine's own header before anyone relies on it. I also state it in the existing comment, so that people who stay with the raw binding are not misled.

Suppose the engine reports WPHandle 7, WPType 1, Count 3 and PassCount 5. Someone who reads the first field as a C# ulong picks up the handle and the type together and gets 4294967303. Someone who looks for PassCount at the sixth eight-byte slot reads at offset 40, beyond the 32 bytes that the structure occupies in a 32-bit process. With the declared structure, WPHandle gives 7 and PassCount gives 5, read from offset 20, and no caller does that arithmetic.

For the call itself I prefer a second import of the same entry point, taking the structure by ref, over a helper that allocates unmanaged memory and copies out of it. The structure holds only integers and pointers, so the runtime can pass its address directly, and there is no buffer to free on any path. It also keeps to plain declarations in the style of the neighbouring ones. I give it the separate name GETWPINFO instead of overloading: the R7 wrapper assigns cobdebugengine32_R7.EVENTGETWPINFO by name alone, and I would like that name to keep meaning exactly one method.

Declaring the text members as string fields looks tempting, but it would be wrong. For a by-ref structure the marshaller takes ownership of returned string pointers and frees them, while these pointers most likely belong to the engine. Keeping them as IntPtr and converting through StatementText and ExpressionNameText makes a managed copy and frees nothing. A zero pointer comes back as a null string. The copy should be taken while the event is still current, since I cannot assume that the engine keeps the text alive afterwards, and the comment says so.

The return value passes straight through, so a positive result still means that the event is not a watchpoint event. The structure is only meaningful when the result is 0; with ref, whatever the caller put in it may simply remain there after a failure, and the comment on the new import spells that out. WPType and WPAction stay raw numbers, because the comment names their meanings without giving values and I will not guess at constants. The note on EVENTGETBPINFO, which sends readers to the raw call for the watchpoint case, should mention both routes.

A test can pin the layout without the engine: in a 32-bit process Marshal.SizeOf should give 32, with Statement at offset 24 and ExpressionName at 28. Another can place an ANSI string in unmanaged memory, store its address in Statement and check that StatementText returns it, and that a default structure returns null for both texts. A check against a live watchpoint hit is still worthwhile for the field widths. Exposing the typed call through the R7 wrapper is a separate step, and nothing there has to change for this one.

@@ -5,14 +5,14 @@
 {
     /// <summary>
     /// These bindings add watchpoint events and variants that report whether a hit came from a
-    /// breakpoint or a watchpoint.
+    /// breakpoint or a watchpoint. WPINFO declares the layout of the watchpoint information.
     /// </summary>
     public static class cobdebugengine32_R7
     {
 
         /// <summary>
         /// BPWPIFlag reports whether the event came from a breakpoint or a watchpoint. Use
-        /// EVENTGETWPINFO for the watchpoint case.
+        /// EVENTGETWPINFO, or the typed GETWPINFO, for the watchpoint case.
         /// </summary>
         [DllImport("cobdebugengine.dll", EntryPoint = "EVENTGETBPINFO", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int EVENTGETBPINFO(ref DBID eventInfo, IntPtr BPInfo, ref byte BPWPIFlag);
@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="eventId">Valid identifer for WP event</param>
         /// <param name="WPInfo">
-        /// Address of structure which receives the following:
+        /// Address of structure which receives the following, as declared by WPINFO
+        /// (ulong is the native 4 byte type, not the C# one):
         /// ulong  WPHandle   For resolving back to the WP
         /// ulong  WPType   WATCHPOINT_VARIABLE etc
         /// ulong  WPAction   READ or WRITE
@@ -39,6 +40,40 @@
         /// </returns>
         [DllImport("cobdebugengine.dll", EntryPoint = "EVENTGETWPINFO", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int EVENTGETWPINFO(ref DBID eventInfo, IntPtr WPInfo);
+
+        /// <summary>
+        /// WATCH event information as the engine writes it. The text pointers are not owned by the
+        /// caller; take the strings while the event is still current.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct WPINFO
+        {
+            public UInt32 WPHandle;
+            public UInt32 WPType;
+            public UInt32 WPAction;
+            public UInt32 Enabled;
+            public UInt32 Count;
+            public UInt32 PassCount;
+            public IntPtr Statement;
+            public IntPtr ExpressionName;
+
+            public string StatementText
+            {
+                get { return Marshal.PtrToStringAnsi(Statement); }
+            }
+
+            public string ExpressionNameText
+            {
+                get { return Marshal.PtrToStringAnsi(ExpressionName); }
+            }
+        }
+
+        /// <summary>
+        /// Typed form of EVENTGETWPINFO with the same return values. WPInfo is only meaningful
+        /// when the result is 0.
+        /// </summary>
+        [DllImport("cobdebugengine.dll", EntryPoint = "EVENTGETWPINFO", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int GETWPINFO(ref DBID eventInfo, ref WPINFO WPInfo);
 
         /// <summary>
         /// Variant of EVENTGETDETACHFLAG with the same signature.
